Code that works on a single branch or a single store has no way to say so when it reads stores and warehouses through this service. Both queries always start from every row, so each caller has to repeat the same narrowing, and it takes effect only after the entity's search hook has already shaped the query. Let server code optionally limit a service instance to one branch, one store, or both, and have the store and warehouse queries respect that before the hook runs. When no limit is chosen, results must stay as they are today.

GetLjvLoja and GetStkDeposito both take no arguments. Each one finishes its projection, hands the query to the entity's OnSearching hook by reference, and returns whatever the hook leaves behind. Nothing between the projection and the hook narrows the rows, so the only thing a caller can ask for is the complete set, subject to what the hook decides.

That is awkward for server code that already knows which branch it is dealing with. The branch entity, for instance, calls GetLjvLoja and then appends its own comparison on IdFilialPfj. It works, but the narrowing is rewritten at the call site, and anyone needing the matching warehouses has to remember to write it a second time against the other query.

There is also an ordering issue. A condition appended by the caller lands after the hook. OnSearching receives the query by ref and may replace it, so if a hook ever limits the number of rows, a later condition would be choosing from an already shortened list and could miss rows belonging to the branch. I do not know that any hook does this now, so I treat it as a reason to place the restriction early and not as an existing fault.

I want the choice to live on the service instance as two optional values, FiltroIdFilialPfj and FiltroIdLoja, both null until someone sets them. The reports data source already builds this service with headers and an object initializer, so a setting that fits in that initializer is natural there. Stating the branch once and having both queries follow it is the real gain, because stores and warehouses then cannot drift apart through a forgotten condition.

The obvious alternative is to add parameters to the two methods. They are query operations, marked with QueryAttribute, and a parameter would become part of the operation that clients call. Additional query methods per branch and per store would also widen the service's operations and would multiply with each combination. Plain properties on the service are not operations, so the signatures of GetLjvLoja and GetStkDeposito stay exactly as they are, and the options remain a matter for server code.

I place the conditions on the projected query, directly before OnSearching. The local LjvLoja and StkDeposito both carry IdFilialPfj and IdLoja, so the same two names work in both methods, and the branch code's existing comparison on IdFilialPfj suggests that the provider already copes with a condition over this projection. Filtering the source service's rows would probably give the same result, but it would tie the restriction to the other service's types for no benefit. The two blocks are nearly identical in the two methods; since the row types differ, I would sooner repeat a few plain lines than build expressions generically.

Take three stores: IdLoja 1 and 2 in branch 7, and IdLoja 3 in branch 9. Today the hook in GetLjvLoja is given a query over all three whatever the caller has in mind. With FiltroIdFilialPfj set to 7, the hook is given a query over stores 1 and 2. With nothing set, neither condition is attached and the hook gets the same query object as before.

When both options are set they combine, so a row has to satisfy each of them. With the same stores, branch 7 together with store 2 gives only store 2, while branch 7 together with store 3 gives an empty result. I think empty is the honest answer to a contradictory request, and I do not want one option quietly overriding the other. Zero is not treated as unset either: only null means no restriction, so a value of 0 is compared like any other.

Warehouses need one remark. If IdLoja is empty on a warehouse, that warehouse does not equal any chosen store and drops out when FiltroIdLoja is set. That follows from asking for the warehouses of one store, but a caller who also wants the ones shared by a branch should set only the branch. The comment on GetStkDeposito should say this, because it is the case most likely to surprise someone.

The query is deferred, so it matters when the option is read. If the lambda referred to the property, the value would depend on the service at the moment of execution, and the query provider would have to evaluate a member of the service inside the expression. Copying the value into a local inside each if block fixes it at the time of the call. A query obtained while the branch is 7 keeps meaning branch 7 even if the option is later set to 9 and a second query is taken.

The hook keeps the last word. Since it may substitute the query, it could in principle return something that ignores the restriction, and I leave that as it is, because reshaping the query is what the hook is for. The comments beside both hook calls should state the new order, and the description at the top of the file, which says the hook directly follows the projection, has to mention the optional narrowing or it becomes false.

Tests should first pin the default: with both options null, each query returns the full set it returns now. Then, for stores and for warehouses, they should cover branch only, store only, both agreeing, and both contradicting. One more should take a query, change the option, and only then enumerate, to hold the captured value in place. A warehouse without a store belongs in the data so that its absence under the store option is deliberate.

@@ -3,8 +3,9 @@
  * services and copying each row into this service's local entity types. Both query methods follow
  * the same order. First they run their custom authorization check when one is needed. Then they
  * build the source service, passing it this service's headers and secure flag. Next they project
- * the source query into new objects, and they end by letting the entity's OnSearching hook adjust
- * the query before returning it.
+ * the source query into new objects. If the caller limited this instance to one branch or one
+ * store, through FiltroIdFilialPfj and FiltroIdLoja, the projected query is narrowed to it. They
+ * end by letting the entity's OnSearching hook adjust the query before returning it.
  */
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
@@ -21,6 +22,28 @@
     public partial class CadastroPfjDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
 
+        /// <summary>
+        /// Optional branch to which GetLjvLoja and GetStkDeposito are limited. Null, the default,
+        /// means every branch. Any other value, zero included, is compared as it is.
+        /// </summary>
+        /// <remarks>
+        /// Meant for server code that creates this service for a single branch. It is read when a
+        /// query method is called, so changing it does not affect queries already returned.
+        /// </remarks>
+        public int? FiltroIdFilialPfj { get; set; }
+
+        /// <summary>
+        /// Optional store to which GetLjvLoja and GetStkDeposito are limited. Null, the default,
+        /// means every store. When FiltroIdFilialPfj is also set, rows must match both.
+        /// </summary>
+        /// <remarks>
+        /// It is read at the same moment as FiltroIdFilialPfj.
+        /// </remarks>
+        public int? FiltroIdLoja { get; set; }
+
+        /// <summary>
+        /// Stores, limited to FiltroIdFilialPfj and FiltroIdLoja when they are set.
+        /// </summary>
         [LjvLojaQueryCustomAuthorizationAuto()]
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<LjvLoja> GetLjvLoja()
@@ -76,12 +99,33 @@
                           TipoLogradouro = LjvLoja_Rep1.TipoLogradouro
                       };
 
-            // The query is passed by reference, so the hook may replace it with a filtered or
-            // reshaped query before it is returned.
+            // The optional restrictions come before the hook, so that whatever the hook does
+            // already starts from the chosen branch or store. The values are copied to locals
+            // because the query runs later and must keep the values of this call.
+            if (FiltroIdFilialPfj.HasValue)
+            {
+                var idFilialPfj = FiltroIdFilialPfj.Value;
+                qry = qry.Where(r => r.IdFilialPfj == idFilialPfj);
+            }
+            if (FiltroIdLoja.HasValue)
+            {
+                var idLoja = FiltroIdLoja.Value;
+                qry = qry.Where(r => r.IdLoja == idLoja);
+            }
+
+            // The query is passed by reference, so the hook may replace it, restrictions
+            // included, with a filtered or reshaped query before it is returned.
             LjvLoja.OnSearching(ref qry, false, null);
             return qry;
         }
 
+        /// <summary>
+        /// Warehouses, limited to FiltroIdFilialPfj and FiltroIdLoja when they are set.
+        /// </summary>
+        /// <remarks>
+        /// A warehouse that has no store is left out when FiltroIdLoja is set. To include such
+        /// warehouses of a branch, set only FiltroIdFilialPfj.
+        /// </remarks>
         [StkDepositoQueryCustomAuthorizationAuto()]
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<StkDeposito> GetStkDeposito()
@@ -111,7 +155,21 @@
 
                       };
 
-            // This hook may likewise substitute the query before the caller receives it.
+            // These are the same optional restrictions as in GetLjvLoja, applied at the same
+            // point and with the values of this call.
+            if (FiltroIdFilialPfj.HasValue)
+            {
+                var idFilialPfj = FiltroIdFilialPfj.Value;
+                qry = qry.Where(r => r.IdFilialPfj == idFilialPfj);
+            }
+            if (FiltroIdLoja.HasValue)
+            {
+                var idLoja = FiltroIdLoja.Value;
+                qry = qry.Where(r => r.IdLoja == idLoja);
+            }
+
+            // This hook may likewise substitute the restricted query before the caller receives
+            // it.
             StkDeposito.OnSearching(ref qry, false, null);
             return qry;
         }
